The accelerometer class hands out each axis only as two separate raw bytes. Anyone who wants a usable reading has to join the bytes, apply the sign, allow for the byte order the device is set to, and look up the configured range. Each caller can easily get one of these steps wrong. Please let callers read each of the three axes directly, both as a signed raw value and as acceleration in g, following the device's current byte order and full-scale setting. If the range is set to the reserved value, the g reading should fail with a clear exception. The existing byte properties must keep working as they do.

The class delivers each axis as two byte properties, one for the L register and one for the H register. The comment above OUTXL already admits the awkward part: each output byte is its own group with its own transfer, and building one value from the pair takes two separate reads. Nothing near the three H getters does that building, so every caller has to write it, and the result the device exists to provide is the one thing the class does not offer.

The joining is short but has three traps. The sign is the first. Suppose OUTXL reads 0x00 and OUTXH reads 0xC0. Today a caller gets two unsigned bytes, and the obvious expression gives 49152. Read as a signed 16-bit value, the same bits are -16384. A caller who misses the conversion sees a large positive acceleration where the axis is really pointing the other way.

Byte order is the second. The device has a setting, exposed as CTRLREG4BLE, that decides whether the lower address holds the low or the high byte. I take the L register to be the lower address of each pair, which the naming strongly suggests but which should be checked against the data sheet. With MSBLowerAddress in force, OUTXL then carries the high byte. A caller who always shifts OUTXH gets a plausible but wrong number, with nothing to hint at the mistake.

Range is the third. A raw count means nothing until it is related to the full scale, and that can be 6, 12 or 24 g. With LSBLowerAddress, bytes 0x00 and 0x40 give 16384, which is 3.0 g at the 6 g setting and 12.0 g at the 24 g setting. The class already knows how to read that setting, so it is the right place to apply it.

So I give each axis two further read-only properties. OUTX, OUTY and OUTZ return the signed raw value as a short, and ACCELERATIONX, ACCELERATIONY and ACCELERATIONZ return g as a double. I keep both forms because the raw value suits callers who filter or store counts, while the g value suits everyone else. The upper-case names follow the properties already there. The byte getters stay exactly as they are, so present callers see no difference.

Two private helpers carry the work. __JoinOutputBytes takes the two bytes and the byte order and touches no bus, so the sign and order rules sit in one place for all three axes. It swaps the bytes when the order is MSBLowerAddress, shifts the high one up and converts to short. I wrap that conversion in unchecked because bit 15 is the sign: 0xC000 has to wrap to -16384, and a build with overflow checking switched on would otherwise throw for every negative reading.

__ToAcceleration turns one byte pair into g. It reads the full scale through CTRLREG4FS, which transfers group 3, and then takes the byte order out of the same received message with get_DataAsUInt. That saves a transfer, and it also means range and byte order come from one read of the register. The comment inside __GetValueUInt says that other fields of a group need another call and therefore another transfer, which would no longer be the whole truth, so I reword it.

One alternative is to take range and byte order from the cached tx message and skip that transfer altogether. I reject it because the cache holds what was last set, not what the device is using. With AutoFlush off, a caller can set the 24 g range and read an axis before calling Flush; the device still measures at its old range, and scaling by the cached one would give a wrong figure. Reading the setting back costs one transfer per value and always asks the device itself.

For the scale I divide by 32768, so the most negative count, -32768, is exactly minus the full scale, and 32767 comes out just under plus the full scale. This assumes that the output is left-aligned two's complement across the 16 bits. The data sheet may also quote a rounded sensitivity per digit that differs slightly from this ratio; that is worth checking before anyone relies on the last few percent, and calibration would probably matter more in any case.

The range setting also has a value named Reserved, and the comment on that enum says the setter still sends it if asked. There is no honest g figure for it. Returning zero or NaN would let the problem travel, so the g properties throw a System.Exception, the type this class probably uses for its own failures elsewhere, with a message naming CTRLREG4FS. The raw properties do not depend on the range and so keep working in that state. I extend the enum's comment to mention this consequence.

Joining two transfers brings a risk that the class cannot remove by itself. If an axis moves from 0x00FF to 0x0100 between the two reads, the low byte 0xFF can meet the high byte 0x01, and the result is 511 rather than 255 or 256. The device has the CTRLREG4BDU setting, whose NotUpdated value appears meant for exactly this case. I do not switch it on inside a getter, because a read that silently changes a control register would surprise people. The comment on OUTX tells callers to set it instead. The L byte is always read before the H byte, which C# guarantees through left-to-right argument evaluation.

Cost deserves a plain statement as well. A raw axis takes three transfers: two for the bytes and one for the byte order. A g value also takes three, since range and byte order share one. Three axes in g therefore need nine. A combined read of all axes could fetch the settings once, but that is a different shape of call, and I would rather get the plain properties right first. Someone sampling at a high rate can still read the bytes and keep the settings themselves.

Three existing comments need care besides the one in __GetValueUInt. The header says that each getter transfers its rx message and reads one named field, which the new getters do not do, so it gains an exception for them. The remark above OUTXL about two separate reads stays true, but it should now point to OUTX, where that work is done. The enum remark about Reserved is the third.

A test should pin down the numbers, probably against a simulated or real device, since every value comes over the bus. Bytes 0x00 and 0x40 with LSBLowerAddress must give 16384 and 3.0 at 6 g, and 0x00 and 0xC0 must give -16384 and -3.0. Swapping the bytes and selecting MSBLowerAddress must give the same results. The pair 0x00 and 0x80 must give exactly -12.0 at the 12 g range, and the reserved range must make the g property throw while the raw one still returns. Each axis needs at least one distinct value, so that a mixed-up register pair would show.

@@ -3,7 +3,8 @@
  * typed C# properties. The constructor binds the DORLENEX file to the address, and __Init then
  * looks up 22 value groups by id. For each index it builds one tx message and one separate rx
  * message, and gives every tx message its default data. Each getter transfers its rx message and
- * reads one named field from it. Each setter changes one field in the cached tx message and sends
+ * reads one named field from it; only the joined axis getters (OUTX, ACCELERATIONX and so on)
+ * combine several such reads. Each setter changes one field in the cached tx message and sends
  * the whole group, or, when AutoFlush is off, marks the index so Flush sends it later.
  */
 namespace brabevex.Dorlenex.ST
@@ -410,7 +411,9 @@
       }
     }
     /// <summary>
-    /// Value 2 is named Reserved, and the setter still sends it if a caller asks for it.
+    /// Value 2 is named Reserved, and the setter still sends it if a caller asks for it. While the
+    /// device holds it, ACCELERATIONX, ACCELERATIONY and ACCELERATIONZ throw, because no range is
+    /// known to scale by.
     /// </summary>
     public enum CtrlReg4Fs : byte
     {
@@ -593,7 +596,8 @@
     }
     /// <summary>
     /// Each output byte is its own group with its own transfer. Building one value from OUTXL and
-    /// OUTXH takes two separate reads.
+    /// OUTXH takes two separate reads; OUTX does this and also applies the byte order set in
+    /// CTRLREG4BLE.
     /// </summary>
     public byte OUTXL
     {
@@ -609,6 +613,30 @@
         return (byte)__GetValueUInt(9, "value__out_x_h");
       }
     }
+    /// <summary>
+    /// Signed raw X output, joined from OUTXL and OUTXH in the byte order the device is set to. The
+    /// bytes come from separate transfers, so set CTRLREG4BDU to NotUpdated first if they must
+    /// belong to the same sample.
+    /// </summary>
+    public short OUTX
+    {
+      get
+      {
+        return __JoinOutputBytes(OUTXL, OUTXH, CTRLREG4BLE);
+      }
+    }
+    /// <summary>
+    /// X output in g, scaled by the full scale the device holds now, not by a value still waiting
+    /// for Flush. Throws if that full scale is Reserved. The note on OUTX about samples applies
+    /// here too.
+    /// </summary>
+    public double ACCELERATIONX
+    {
+      get
+      {
+        return __ToAcceleration(OUTXL, OUTXH);
+      }
+    }
     public byte OUTYL
     {
       get
@@ -623,6 +651,26 @@
         return (byte)__GetValueUInt(11, "value__out_y_h");
       }
     }
+    /// <summary>
+    /// Signed raw Y output; see OUTX.
+    /// </summary>
+    public short OUTY
+    {
+      get
+      {
+        return __JoinOutputBytes(OUTYL, OUTYH, CTRLREG4BLE);
+      }
+    }
+    /// <summary>
+    /// Y output in g; see ACCELERATIONX.
+    /// </summary>
+    public double ACCELERATIONY
+    {
+      get
+      {
+        return __ToAcceleration(OUTYL, OUTYH);
+      }
+    }
     public byte OUTZL
     {
       get
@@ -635,6 +683,26 @@
       get
       {
         return (byte)__GetValueUInt(13, "value__out_z_h");
+      }
+    }
+    /// <summary>
+    /// Signed raw Z output; see OUTX.
+    /// </summary>
+    public short OUTZ
+    {
+      get
+      {
+        return __JoinOutputBytes(OUTZL, OUTZH, CTRLREG4BLE);
+      }
+    }
+    /// <summary>
+    /// Z output in g; see ACCELERATIONX.
+    /// </summary>
+    public double ACCELERATIONZ
+    {
+      get
+      {
+        return __ToAcceleration(OUTZL, OUTZH);
       }
     }
     public enum IntCfgAoi6d : byte
@@ -1061,8 +1129,60 @@
     {
       m_dorlenex_master.TransferData(m_msgs_rx[idx]);
       // The id selects one field in the transferred group; other fields of the same group need
-      // another call, and therefore another transfer.
+      // another call, and therefore another transfer, unless they are taken straight from the rx
+      // message afterwards, as __ToAcceleration does.
       return m_msgs_rx[idx].get_DataAsUInt(id);
+    }
+    /// <summary>
+    /// Joins the L and H output bytes of one axis into a signed value. Makes no transfer itself.
+    /// </summary>
+    private static short
+    __JoinOutputBytes
+    (
+      byte out_l,
+      byte out_h,
+      CtrlReg4Ble ble)
+    {
+      byte lsb = out_l;
+      byte msb = out_h;
+      if (ble == CtrlReg4Ble.MSBLowerAddress)
+      {
+        // The lower address, which is the L register, then holds the high byte.
+        lsb = out_h;
+        msb = out_l;
+      }
+      // Bit 15 is the sign, so the conversion has to wrap even in a build that checks overflow.
+      return unchecked((short)((msb << 8) | lsb));
+    }
+    /// <summary>
+    /// Converts the L and H output bytes of one axis to g. One transfer of group 3 supplies both
+    /// the full scale and the byte order.
+    /// </summary>
+    private double
+    __ToAcceleration
+    (
+      byte out_l,
+      byte out_h)
+    {
+      double full_scale;
+      switch (CTRLREG4FS)
+      {
+        case CtrlReg4Fs.Value_6G:
+          full_scale = 6.0;
+          break;
+        case CtrlReg4Fs.Value_12G:
+          full_scale = 12.0;
+          break;
+        case CtrlReg4Fs.Value_24G:
+          full_scale = 24.0;
+          break;
+        default:
+          throw new System.Exception("The acceleration cannot be scaled because CTRLREG4FS holds a reserved value.");
+      }
+      // Reading CTRLREG4FS has just transferred group 3, so the byte order is already here.
+      CtrlReg4Ble ble = (CtrlReg4Ble)(byte)m_msgs_rx[3].get_DataAsUInt("value__ctrl_reg4_ble");
+      // The raw value -32768 stands for minus the full scale.
+      return __JoinOutputBytes(out_l, out_h, ble) * full_scale / 32768.0;
     }
     /// <summary>
     /// Updating the field and sending are separate steps, so a held-back write keeps only the
